Rotating an image whose DPI differs from the screen's gives a wrongly scaled result: high-DPI pictures shrink towards a corner, low-DPI ones are enlarged and cropped. The rotated image should keep the source's pixel scale and also carry its resolution, so it displays at the same size.

RotateImage creates bmp with the source's pixel width and height but never gives it a resolution, so it takes the screen's, typically 96 dpi. It then calls DrawImage with only a Point. That overload draws an image at its physical size, meaning pixels divided by the image's own DPI and multiplied by the DPI of the target Graphics. When the two resolutions differ, the picture is silently rescaled inside a canvas that was sized in pixels.

Take a 300 by 300 pixel image tagged 300 dpi, an angle of 0 and a 96 dpi screen. The present lines paint it into roughly 96 by 96 pixels at the top left and leave the rest transparent. At 180 degrees that small copy swings to the opposite corner, because the transform pivots on half of bmp's width and height and not on the centre of what is really drawn. The same image tagged 72 dpi is painted about 400 pixels wide and loses its right and bottom parts. With the new lines both cases fill the full 300 by 300 area at angle 0, and the pivot matches the centre of the picture.

I pass an explicit destination rectangle of bmp's size, since that states the intended scale directly and leaves DPI out of the drawing. Copying the resolution alone would cure ordinary bitmaps too, but the scale would still rest on a physical size computed from DPI. The rectangle alone is not enough either: the result would still be tagged with the screen's DPI, so a caller drawing it at a point would see it change size against the source. I therefore also call SetResolution, and do it before Graphics.FromImage so that the Graphics picks up the same values.

Sources already at screen DPI should look as they do now, and corners that rotate out of bounds are still clipped. The resolution of the returned image does change for other sources, so any caller that compensates for the old scaling has to be checked. A test should fill a 300 by 300 bitmap with a solid colour, set it to 300 dpi, rotate it by 0 and expect that colour at an interior point such as 200, 200, which is transparent today on a 96 dpi screen. It should also compare the result's pixel size and, with a small tolerance, its resolution. Edge pixels are best avoided, because bicubic interpolation may blend them.

@@ -69,11 +69,18 @@
         /// </summary>
         /// <param name="img">Рисунок</param>
         /// <param name="rotationAngle">Угол поворота</param>
+        /// <returns>
+        /// Новый рисунок с теми же размерами в пикселях и тем же разрешением (DPI)
+        /// </returns>
         public static Image RotateImage(Image img, float rotationAngle)
         {
             // The output keeps the source size, so corners that rotate outside the bounds are
             // clipped and uncovered areas stay transparent.
             Bitmap bmp = new Bitmap(img.Width, img.Height);
+            // A new bitmap gets the screen resolution; take over the source's, so that the result
+            // is shown at the same physical size. Graphics reads the resolution when it is
+            // created, so this has to come first.
+            bmp.SetResolution(img.HorizontalResolution, img.VerticalResolution);
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -83,7 +90,10 @@
                 g.RotateTransform(rotationAngle);
                 g.TranslateTransform(-bmp.Width / 2f, -bmp.Height / 2f);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(img, new Point(0, 0));
+                // With only a point DrawImage scales by the image's DPI; an explicit rectangle
+                // maps the source onto the whole output, pixel for pixel.
+                Rectangle bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                g.DrawImage(img, bounds);
             }
 
             return bmp;
